TranslationAttribute spells out the same five assignments in each of its three constructors, and each stored value then passes through a private field and a property that only reads and writes it. The defaults for a missing category key, description key or order are buried among those copies, so adding or changing one value means touching many spots that must agree. Please simplify the class so each value is stored once and the defaults are easy to see. Constructor signatures, property names, their read-write access and the resulting values must all stay as they are.

The class is a plain holder for five values: the strings class, the category, name and description keys, and the category order. Each of its three constructors assigns all five private fields by itself. The two shorter ones differ from the longest only in what they put into the values they do not take. That difference is the one interesting thing about them, yet it sits among assignments that are otherwise the same.

The properties add a second layer of repetition. Order, StringsClass, CategoryKey, NameKey and DescriptionKey each wrap one private field, with a getter that returns it and a setter that stores into it. There is no check, no conversion and no side effect in any of them, so the fields carry no meaning beyond what the properties already say. The cost shows when a value is added: it needs a field, a property with two accessors, and an assignment in every constructor. Leaving it out of one constructor would compile quietly and leave a string null where a sibling gives an empty one.

I want one place that assigns and one declaration per value. The five-argument constructor already accepts everything, so it is the natural target: the shorter two delegate to it and state their defaults in the call. The two-argument one passes 0 for the order and empty strings for the category and description keys; the four-argument one passes 0 for the order and hands its three keys on. The defaults then read as a single expression at the head of each constructor.

For the values themselves, auto-implemented properties say exactly what the present accessors do. I considered keeping the fields and only chaining the constructors, which would clear up the assignments but leave five pairs of accessors that do nothing. I also considered folding the three constructors into one with optional parameters. The strings class comes first in all of them, but the second argument is the name key in one, the category key in another and the order in the third, so existing attribute uses could not keep their meaning under a single parameter list.

The easiest thing to get wrong is argument order in the delegating calls. The longest constructor takes the strings class, then the order, then category, name and description, and four of those five are strings, so a swapped pair would compile. Take the arguments "Strings" and "WidthName". Today the two-argument constructor gives StringsClass "Strings", NameKey "WidthName", CategoryKey "", DescriptionKey "" and Order 0. Under the new form it calls the longest constructor with "Strings", 0, "", "WidthName", "", which assigns the same five values.

With four arguments, say "Strings", "LayoutCat", "WidthName" and "WidthDesc", the present code stores them as strings class, category, name and description, with Order 0. The delegating call passes "Strings", 0, "LayoutCat", "WidthName", "WidthDesc", and each lands in the same property as before. A null key passed explicitly is stored as null today and still is, because nothing on the way inspects it; only keys the caller cannot supply become empty strings.

The setters have to stay public. An attribute property can be set by name in the attribute syntax only when it is publicly readable and writable, so a declaration that writes Order = 2 after the constructor arguments depends on that. It would be tempting to make the values read-only while I am here, but that would narrow what callers may do and is a separate decision. SettingModifier reads NameKey, CategoryKey, DescriptionKey and StringsClass, and EnumLocalization reads StringsClass; all of these keep their names and types, so neither needs to change.

The remark about the category order is attached to the private field today. With the field gone it belongs on the Order property, where someone using the attribute is more likely to meet it. I reword it slightly, because the shorter constructors now pass 0 on instead of assigning it themselves. The summaries on the two shorter constructors remain true. Auto-implemented properties need C# 3 or later, which the project probably builds with already, though its language version is worth confirming.

A test should pin all five properties for each constructor, using a different string for every argument so that a swapped pair cannot pass unnoticed. It should check that the two-argument form gives empty strings and not null for the category and description keys, that both shorter forms give an order of 0, and that the longest form keeps a non-zero order. One more case that sets each property after construction and reads it back would guard the write access.

@@ -12,68 +12,34 @@
     internal class TranslationAttribute : Attribute
     {
         /// <summary>
-        /// Category order; only the five-argument constructor sets it, the others leave 0.
-        /// </summary>
-        private int order;
-        private string stringsClass;
-        private string categoryKey;
-        private string nameKey;
-        private string descriptionKey;
-
-        /// <summary>
         /// Name key only: category and description keys become empty strings rather than null.
         /// </summary>
         public TranslationAttribute(string stringsClass, string nameKey)
+            : this(stringsClass, 0, "", nameKey, "")
         {
-            this.categoryKey = "";
-            this.nameKey = nameKey;
-            this.descriptionKey = "";
-            this.stringsClass = stringsClass;
-            this.order = 0;
         }
         /// <summary>
         /// All three keys, with order left at 0.
         /// </summary>
         public TranslationAttribute(string stringsClass, string catKey, string nameKey, string descKey)
+            : this(stringsClass, 0, catKey, nameKey, descKey)
         {
-            this.categoryKey = catKey;
-            this.nameKey = nameKey;
-            this.descriptionKey = descKey;
-            this.stringsClass = stringsClass;
-            this.order = 0;
         }
         public TranslationAttribute(string stringsClass, int categoryOrder, string categoryKey, string nameKey, string descKey)
         {
-            this.order = categoryOrder;
-            this.categoryKey = categoryKey;
-            this.nameKey = nameKey;
-            this.descriptionKey = descKey;
-            this.stringsClass = stringsClass;
+            this.Order = categoryOrder;
+            this.CategoryKey = categoryKey;
+            this.NameKey = nameKey;
+            this.DescriptionKey = descKey;
+            this.StringsClass = stringsClass;
         }
-        public int Order
-        {
-            get { return this.order; }
-            set { this.order = value; }
-        }
-        public string StringsClass
-        {
-            get { return this.stringsClass; }
-            set { this.stringsClass = value; }
-        }
-        public string CategoryKey
-        {
-            get { return this.categoryKey; }
-            set { this.categoryKey = value; }
-        }
-        public string NameKey
-        {
-            get { return this.nameKey; }
-            set { this.nameKey = value; }
-        }
-        public string DescriptionKey
-        {
-            get { return this.descriptionKey; }
-            set { this.descriptionKey = value; }
-        }
+        /// <summary>
+        /// Category order; only the five-argument constructor takes it, the others pass 0.
+        /// </summary>
+        public int Order { get; set; }
+        public string StringsClass { get; set; }
+        public string CategoryKey { get; set; }
+        public string NameKey { get; set; }
+        public string DescriptionKey { get; set; }
     }
 }
